The music checks in the settings tests cannot tell a track starting from one that simply carries on. The track-recording helper folds a clip that plays twice in a row into a single entry. So it cannot show a lone enabled track coming round again, and a playlist that repeats a track instead of taking turns still passes. The pause test only checks that something is playing after the completion and after each ad, not that the same track continues from where it stopped. Both checks should catch a restart or a repeat, so these playlist and pause regressions fail.

The helper that records the playlist, Tracks, runs frames until a given number of tracks have been seen. On each frame it takes the clip name if the music source is playing, or null if not. It appends the name only when the list is empty or the name differs from the last entry in the list. Its own comment admits the consequence: a track that plays twice in a row is recorded once. The comparison is against the last recorded entry, not against what the source was doing on the previous frame, so the helper has no notion of a start at all. It records distinct runs of clip names.

That gap matters in two ways. If the playlist has a bug that replays the same track instead of moving on, the recorded list looks exactly as if it had moved on. With bgm2 disabled, the assertion only says bgm2 is absent from three entries, and a player stuck on bgm1 would give one entry and never reach three, or pass if the repeats happen to merge around a real change. Conversely there is no way to assert that a single enabled track comes round again: Tracks(2) with only bgm3 enabled would wait for a second distinct name that never comes.

I want a track to be counted each time it starts, not each time the name changes. A start is a frame where the source is playing and the previous frame was different in one of three ways. Either nothing was playing, or another clip was playing, or the same clip was playing but further in than now. The first two cover the cases the old helper already handles. The third covers a clip that ends and is started again within the same frame. In that case the test never observes a frame with isPlaying false, so a transition on isPlaying alone would miss it. Music.time going backwards is the only trace such a restart leaves, so the helper keeps the previous frame's clip and position and compares against them.

I considered relying only on the not-playing to playing transition, since that needs nothing new. But I cannot be sure the sound controller leaves a silent frame between tracks. If it picks the next clip in its own update as soon as the current one finishes, the test's check after the frame sees it already playing. The position check costs one float and does not depend on that detail.

The first evaluation needs care. TogglesShowTheSavedSettings taps sound and then calls Tracks(2) expecting bgm1 then bgm2. By the time the helper runs, bgm1 may already be playing, so the new helper must still count it. Starting with the previous clip as null does exactly that. The clip already playing when the helper begins counts as the first start, which matches how every caller uses it: right after the action that starts or changes the music. I state that in the helper's comment, because "from now on" would otherwise be misleading. One consequence to note is that a pause and resume would count as a new start. No caller records tracks across a pause, so that is acceptable.

Take the opening of the playlist test as an example. Suppose the source plays bgm1, then bgm2, then bgm3, then bgm1 with no silent frame between them. The old and new helpers both give bgm1, bgm2, bgm3, bgm1, because each start changes the clip name. Now suppose only bgm3 is enabled and it restarts when it ends. The position falls from the end of the clip back to about zero while the name stays bgm3. The old helper keeps a one-entry list and Tracks(2) never returns. The new one records bgm3, bgm3.

With the helper fixed, I can sharpen the playlist test where it leans on this. After bgm2 is turned off, I keep the existing check that bgm2 is absent from three starts. I also require that no two consecutive starts are the same track, since with two tracks left they should take turns. Under the old helper that check would be empty, because merged repeats could never show up as equal neighbours. After all three tracks are off and bgm3 is enabled again, the test already asserts that bgm3 is playing. I add that, as the only track left, bgm3 starts again when it ends, so Tracks(2) gives bgm3 twice. Turning sound off afterwards is unchanged.

The second weakness has the same root: a test that means "continues" only checks "is playing". MusicPausesForACompletionAndAnAdAndResumesAfter says the music resumes after the reset ad and after the interstitial, but asserts only Music.isPlaying. A sound controller that stops and plays from the top, or jumps to the next track, satisfies that. I record the clip name and Music.time just before tapping CustomFinishButton. After the reset ad is finished and 0.2 s has run, I require the same clip and a position no earlier than the recorded one. I do the same again just before tapping BackButton, checked right after FinishShownAd for the interstitial.

The position bound is deliberately loose. Between recording and the pause the music keeps playing for part of the 1.6 s, and after the first resume it runs for 0.2 s, so the position only grows. A genuine resume therefore always satisfies time at least the recorded value. A restart puts the position near zero. By the time of the first recording the music has been playing since launch, through the stage tap, the scene load and a full second, so a restart fails the check. For the interstitial the recording happens right before BackButton and the check right after FinishShownAd. In between the source is paused, so a resume gives the same position and a restart gives roughly zero.

An edge case is a track ending during the 1.6 s before the completion pause. That would change the clip and fail the test. Background tracks are far longer than the few seconds this test runs, so I accept it. The assertion message says the music started over, so a failure reads clearly. I reuse the two locals for the second recording rather than declaring new ones, matching how the test already reuses the Music property.

Nothing else in the file changes. The comment on the opening playlist check stays true, the expectations in the toggles test stay as they are, and no check is loosened. The only new Unity call is AudioSource.time, which belongs to the UnityEngine API the file already uses, and the new Zip and Skip calls come from System.Linq, which the file already imports.

@@ -46,16 +46,23 @@
         EngineHost.Run(1.1f);
     }
 
-    // The tracks the music plays from now on, in order, until `count` have started.
+    // The tracks the music starts from now on, in order, until `count` have started. The clip
+    // already playing when this is called counts as the first start.
     static List<string> Tracks(int count)
     {
         var tracks = new List<string>();
+        string last = null;
+        float lastTime = 0;
         RunUntil(() => {
-            // A clip counts only while it is playing, and repeated frames of the same clip add
-            // nothing, so a track is recorded once when it starts. A track that plays twice in a
-            // row is recorded once.
+            // A start is a frame where the music plays and the frame before played nothing,
+            // played another clip, or was further into this clip. The last case catches a track
+            // that ends and starts again at once, which never shows a frame without music, so a
+            // track that plays twice in a row is recorded twice.
             var clip = Music.isPlaying ? Music.clip.name : null;
-            if (clip != null && (tracks.Count == 0 || tracks[tracks.Count - 1] != clip)) tracks.Add(clip);
+            var time = Music.time;
+            if (clip != null && (clip != last || time < lastTime)) tracks.Add(clip);
+            last = clip;
+            lastTime = time;
             return tracks.Count == count;
         });
         return tracks;
@@ -212,8 +219,11 @@
         Assert.Equal(new[] { "bgm1", "bgm2", "bgm3", "bgm1" }, Tracks(4));
         OpenSettings();
         Scenes.Tap("bgm2");
-        // With bgm2 off, three starts in a row skip it.
-        Assert.DoesNotContain("bgm2", Tracks(3));
+        // With bgm2 off, three starts in a row skip it, and the two tracks left take turns
+        // rather than either playing twice in a row.
+        var withoutBgm2 = Tracks(3);
+        Assert.DoesNotContain("bgm2", withoutBgm2);
+        Assert.DoesNotContain(true, withoutBgm2.Zip(withoutBgm2.Skip(1), (a, b) => a == b));
 
         // With all three tracks off the music stops; enabling bgm3 again starts it at once.
         Scenes.Tap("bgm1");
@@ -223,6 +233,8 @@
         Scenes.Tap("bgm3");
         Assert.Equal("bgm3", Music.clip.name);
         Assert.True(Music.isPlaying);
+        // As the only track left, bgm3 starts again when it ends.
+        Assert.Equal(new[] { "bgm3", "bgm3" }, Tracks(2));
 
         // Sound off wins: enabling a track does not start the music.
         Scenes.Tap("sound");
@@ -269,6 +281,10 @@
         EngineHost.Run(1f);
         Assert.True(Music.isPlaying);
 
+        // The clip and position before the pause; a resume carries on from there instead of
+        // starting a track over.
+        var clip = Music.clip.name;
+        var time = Music.time;
         // Finishing a custom picture pauses the music while the completion sound plays.
         Scenes.Tap("CustomFinishButton");
         EngineHost.Run(1.6f);
@@ -280,7 +296,12 @@
         Advertising.FinishShownAd();
         EngineHost.Run(0.2f);
         Assert.True(Music.isPlaying);
-
+        // The same track carries on, no earlier than where it paused.
+        Assert.Equal(clip, Music.clip.name);
+        Assert.True(Music.time >= time, "the music started over instead of resuming");
+
+        clip = Music.clip.name;
+        time = Music.time;
         Scenes.Tap("BackButton");
         // The interstitial shows as soon as back is tapped; the music stays paused while it is up
         // and resumes once it is finished.
@@ -290,6 +311,8 @@
         Assert.False(Music.isPlaying);
         Advertising.FinishShownAd();
         Assert.True(Music.isPlaying);
+        Assert.Equal(clip, Music.clip.name);
+        Assert.True(Music.time >= time, "the music started over instead of resuming");
         AssertNoErrors();
     }
 
